Resetting a TwoChoicesFilter does nothing: the value is checked for its type and the user's choice stays selected, so a search keeps being narrowed by a filter that was supposedly cleared. It also has no way to start with one option preselected, although SelectionFilter does through DefaultSelection. TwoChoicesFilter should reset and start the same way: to its DefaultSelection, and to nothing selected when none is given. The two filters should share one implementation of this behaviour so they cannot drift apart again. Existing SelectionFilter users must see no difference, and the error for a wrong value type stays.

The problem sits in TwoChoicesFilter.ResetValue. It tests whether the value is a SelectionFilterValue, throws an ArgumentException if it is not, and then returns. Nothing touches the selected ids. The comment above it says so openly: unlike SelectionFilter, it sets no selected ids. So a method whose name promises a reset is really only a type check.

For a freshly created value this is harmless, because CreateValue makes a new SelectionFilterValue that presumably has nothing selected yet. It matters when a value that already holds a choice is reset. The search platform probably calls ResetValue when a user clears a filter, and then the old choice survives. SelectionFilter has no such gap, since its ResetValue hands the ids of DefaultSelection to SetSelectedIds.

Take a filter with options A and B where the user has picked A. Under the present lines, ResetValue accepts the value, leaves A selected, and the filter still yields A's value afterwards. With the new behaviour DefaultSelection is an empty list, SetSelectedIds receives no ids, and the filter falls through to the empty FilterValueWrapper, meaning it no longer restricts the search. That is what someone clearing a filter expects.

The second gap is the starting state. TwoChoicesFilter offers no DefaultSelection, so whoever configures a filter with two options cannot have B preselected. Once the property is there, setting it to a list holding B makes both a new value and a reset value carry B's id, and the filter yields B's value straight away. With the property left alone, a new value starts with nothing selected, which is how it starts today as far as I can tell.

The narrowest remedy would be to call SetSelectedIds with an empty sequence inside TwoChoicesFilter.ResetValue. That cures the stale choice but keeps two copies of the creation, reset and configuration code, and the duplication is exactly how the two reset methods came to differ. Adding a default there as well would mean copying yet another piece. I prefer to have the behaviour once and let both filters inherit it.

Deriving TwoChoicesFilter from SelectionFilter would be shorter still, but wrong. It would inherit AllowMultipleValues set to true and a public GetValues next to its own GetValue, and any code testing for SelectionFilter would suddenly match two-choice filters too. An abstract parent, OptionListFilter, avoids all of that. It holds the options, DefaultSelection, CreateValue, ResetValue and GetFilterConfiguration, and the two concrete filters become siblings that differ only in their constructors, in whether they set AllowMultipleValues, and in how selected ids turn into values.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is protected, since only derived filters should call it. The options field becomes protected and keeps its name, so the lookups in GetValues and GetValue read as they do now. It remains readonly, so a derived class cannot swap the list for another.

SelectionFilter must look the same from outside. The container, forensic and speed search filter lists all build one by passing a list of options, and that constructor keeps its signature and still sets AllowMultipleValues to true. That assignment stays in SelectionFilter rather than moving up, because TwoChoicesFilter does not set the flag today and should not start to. DefaultSelection becomes an inherited property, which an object initializer sets in exactly the same way, and GetValues keeps its option-ordered query.

TwoChoicesFilter keeps its constructor with two options too. It now passes them to the parent as a two-element list, A before B, so the order in which they are offered does not move. The error path also holds: for null or a value of another type, the inherited ResetValue throws an ArgumentException with the same text and the same parameter name, because the failed cast with as gives null in both situations, just as the present is test fails for both.

There are a few edge cases around defaults. Putting both options into a two-choice DefaultSelection is allowed and selects both, which this filter treats as no restriction, so the outcome is an unset value rather than an error. Ids that belong to no option are still applied unchecked, as the comment on the shared reset already warns. I leave that alone, because tightening it would change what SelectionFilter accepts. What is worth spelling out is that an empty default leaves nothing selected, so I put that in a remark on the method.

The comment at the top of the source also needs attention. It attributes resetting to DefaultSelection to SelectionFilter alone and says both filters build the configuration, which would no longer describe where things live. It should name the shared parent and leave to each filter only what is its own. The remark about TwoChoicesFilter setting no selected ids goes away together with the method it describes.

A test should create a TwoChoicesFilter value, select A, reset it and check that no ids remain and that GetValue gives a wrapper that is not set. A second should set DefaultSelection to B and check that B is selected both after CreateValue and after resetting from A. Null and a foreign value type should still throw ArgumentException. For SelectionFilter I would pin that several defaults come back after a reset and that GetValues keeps option order. It remains to be checked whether SetSelectedIds replaces the previous ids rather than adding to them; its name and the way SelectionFilter relies on it suggest that it does.

@@ -1,8 +1,8 @@
 /*
- * Custom search filters that present a fixed list of options. SelectionFilter allows several
- * selections and resets to DefaultSelection; TwoChoicesFilter holds exactly two options and yields
- * a value only when one of them is chosen. Both build a list-selection configuration from option
- * ids and descriptions and turn selected ids back into FilterValueWrapper values.
+ * Custom search filters that present a fixed list of options. OptionListFilter builds the
+ * list-selection configuration from option ids and descriptions and resets to DefaultSelection.
+ * SelectionFilter allows several selections; TwoChoicesFilter holds exactly two options and yields
+ * a value only when one of them is chosen. Both turn selected ids into FilterValueWrapper values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +12,20 @@
 
 namespace Telvonex.SearchAgents
 {
-    public class SelectionFilter : CustomSearchFilter
+    /// <summary>
+    /// Common part of the filters over a fixed option list: creates, resets and configures the
+    /// selection. Derived classes decide how selected ids become filter values.
+    /// </summary>
+    public abstract class OptionListFilter : CustomSearchFilter
     {
-        private readonly List<FilterOption> options;
+        protected readonly List<FilterOption> options;
 
         public List<FilterOption> DefaultSelection { get; set; } = new List<FilterOption>();
 
-        public SelectionFilter(List<FilterOption> options)
+        protected OptionListFilter(List<FilterOption> options)
         {
-            AllowMultipleValues = true;
             this.options = options;
         }
-
-        /// <summary>
-        /// Returns values in option order, not selection order; ids with no matching option are
-        /// ignored, and an empty selection gives an empty list.
-        /// </summary>
-        public List<FilterValueWrapper> GetValues(IReadOnlyCollection<Guid> selectedGuids) =>
-                (from o in options where selectedGuids.Contains(o.Id) select o.Value).ToList();
      
         public override FilterValueBase CreateValue()
         {
@@ -41,6 +37,7 @@
         /// Throws ArgumentException for a null or non-SelectionFilterValue argument;
         /// DefaultSelection ids are applied without checking that they belong to the options list.
         /// </summary>
+        /// <remarks>An empty DefaultSelection leaves nothing selected.</remarks>
         public override void ResetValue(FilterValueBase value) =>
                 (value as SelectionFilterValue ?? throw new ArgumentException("Does not match expected type: " + typeof(SelectionFilterValue).Name, nameof(value)))
                 .SetSelectedIds(DefaultSelection.Select(s => s.Id));
@@ -56,16 +53,27 @@
         }
     }
 
-    public class TwoChoicesFilter : CustomSearchFilter
+    public class SelectionFilter : OptionListFilter
     {
+        public SelectionFilter(List<FilterOption> options)
+            : base(options)
+        {
+            AllowMultipleValues = true;
+        }
 
-        private readonly List<FilterOption> options = new List<FilterOption>();
+        /// <summary>
+        /// Returns values in option order, not selection order; ids with no matching option are
+        /// ignored, and an empty selection gives an empty list.
+        /// </summary>
+        public List<FilterValueWrapper> GetValues(IReadOnlyCollection<Guid> selectedGuids) =>
+                (from o in options where selectedGuids.Contains(o.Id) select o.Value).ToList();
+    }
 
-
+    public class TwoChoicesFilter : OptionListFilter
+    {
         public TwoChoicesFilter(FilterOption optionA, FilterOption optionB)
+            : base(new List<FilterOption> { optionA, optionB })
         {
-            options.Add(optionA);
-            options.Add(optionB);
         }
 
         /// <summary>
@@ -82,32 +90,5 @@
 
             return new FilterValueWrapper();
         }
-
-        public override FilterValueBase CreateValue()
-        {
-            FilterValueBase value = new SelectionFilterValue();
-            ResetValue(value);
-            return value;
-        }
-        /// <summary>
-        /// Only validates the type; unlike SelectionFilter, it sets no selected ids.
-        /// </summary>
-        public override void ResetValue(FilterValueBase value)
-        {
-            if (!(value is SelectionFilterValue))
-            {
-                throw new ArgumentException("Does not match expected type: " + typeof(SelectionFilterValue).Name, nameof(value));
-            }
-        }
-
-        public override FilterConfigurationBase GetFilterConfiguration()
-        {
-            var config = new ListSelectionFilterConfiguration();
-            foreach (var option in options)
-            {
-                config.Items.Add(option.Id, option.Description);
-            }
-            return config;
-        }
     }
 }
